The slip printing tests hand over a buyer or farmer, a product, an order time, a remark, a stock name or an account, but most of those values are never looked for in the printed text. A slip that lost its buyer or its date would still pass as long as the title and figures were right. The sale, purchase, stock-in and tally tests should also require these particulars. Two sale slips printed one after the other should each show their own details, with nothing of the first left on the second. All existing checks stay.

The print tests fill their orders with realistic content and then look at only part of it. The sale order gets a BuyerName, a ProductName, an OrderTime and a Remark, while the checks on its slip go to the title, the serial number, the net weight, the amount and the company name. A slip is worth little if it does not say who bought what and when, so these are the values I most want to see on paper.

The same gap runs through the neighbouring tests. The purchase order sets FarmerName, ProductName and OrderTime, and the checks that follow it start with the title and the serial number. The stock-in order sets StockName and OrderTime next to its item rows. The tally test does check the trader and the time, but its entry also carries an AccountName that nothing asks for. In each case the input is already there and only the question is missing.

To see what this costs, take the sale order and suppose the slip stops drawing the buyer. The text still contains 出售单, 单据编号XS20240501001, 净重512KG, 金额4096元 and the company name, so under the present checks the test passes. With the buyer required as well, the same text fails on that one value, and the failure message says which string is absent. That is the difference I am after.

The simplest approach would be a further Assert.Contains per value, but the times get in the way. The text that comes back from PrintedPdf.Print has all its whitespace removed, and the OrderTime on the sale order is "2024-05-01 08:30". Searching for that string as it stands can never succeed, because the space is gone from the text; what can be found is "2024-05-0108:30". Writing the squeezed form by hand is possible, and the tally test does so for its own time, but it is hard to read and easy to get wrong.

So I want one small helper, AssertShows, that takes the text and any number of values, strips each value the way the text is stripped, and then asserts that it is contained. Calling Split without arguments breaks a string on whitespace, and string.Concat joins the pieces again, so no further using directive is needed. A value without whitespace, such as the stock-in date "2024-05-03", passes through unchanged.

There is one trap in a helper like this. An expected value that is blank strips down to an empty string, and an empty string is contained in every text, so the check would succeed while proving nothing. I therefore have the helper insist that something is left after stripping before it searches. If someone later empties a Remark in the test data but keeps it in the list of expected values, the test fails instead of going quietly hollow.

For the helper to read values from the order, the order needs a name. At present the sale, purchase and stock-in objects are built inside the lambda that prints them, so I move each into a local called order and pass that to the service. The property values themselves do not change, and the literal checks after each print keep their expected strings. The alternative is to repeat every literal in the assertion, which leaves two copies to keep in step. The price of reading from the object is that a service which rewrote the name on the object before printing would go unnoticed; I find that unlikely and accept it, since the serial numbers and figures are still compared with literals.

Checking a single slip still leaves one kind of mistake open. If a print job kept something from the job before it, a test that prints once could not tell. I add a test that calls Setup once and prints two sale orders in a row, with different serial numbers, buyers, products, times and remarks. Both slips must show their own five values. The second must also contain none of the first order's serial number, buyer, product or remark.

With values, the second order in that test has product 西瓜 and remark 夜市, and the first has 葡萄 and 晚市. A second slip that still reads 葡萄 fails on its missing product and would also be caught by the check for leftovers. A slip that prints both names, say because old lines are not cleared, satisfies the first check and is caught only by the leftovers check, which is why I want both. I leave the order time out of the leftovers check, since the serial number already identifies the first order and nothing is gained by a fifth value.

The remarks need some care, because a word that belongs to the slip's fixed wording would trip the leftovers check for no good reason. Market times such as 晚市 are unlikely to be part of a form, while a word about delivery might well be. The figures on the two orders follow the pattern of the existing sale order: net weight is rough weight less tare, the total volume is twice the net weight, and the price is the unit price times the total volume.

What I cannot settle from the tests alone is whether every one of these values really has a place on its layout. The print objects carry them, so probably they are all drawn, and the order times are strings that are probably drawn as given. This still has to be checked by running the tests against the real printer. The same goes for two jobs under one Setup: the header says that Print waits for a new finished PDF, which suggests that a second call in one test is fine.

I deliberately leave the remaining figures, such as rough weight and tare, out of this. A bare number in text without whitespace can match by accident across neighbouring values, so it needs its label beside it, and that is a separate question from names and times. The header comment describes how expected strings relate to the stripped text, so it should also mention the helper and the test that prints twice; its sentence about the last test stays true because the new test goes right after the single sale order.

@@ -3,7 +3,9 @@
  * printer writes. Every test first calls PrintedPdf.Setup, which resets the stored session and
  * saves small-slip printer settings for the given printer name. PrintedPdf.Print then runs the
  * job, waits for a new finished PDF and returns its text with all whitespace removed. Labels and
- * values therefore run together in the expected strings, for example "净重512KG". The last test
+ * values therefore run together in the expected strings, for example "净重512KG". AssertShows strips
+ * the values it is given in the same way, so names and times can be passed as the order holds them.
+ * One test prints two sale slips after a single Setup to see that they do not mix. The last test
  * points the settings at a blank or unknown printer and expects every job to fail with a message
  * instead of throwing.
  */
@@ -28,11 +30,15 @@
             // that the job reads.
             PrintedPdf.Setup("PDF");
 
-            string text = PrintedPdf.Print(() => GBiz.ExchangeSaleOrderService.PrintOrder(new ExchangeSaleOrderPrintVo
+            var order = new ExchangeSaleOrderPrintVo
             {
                 Sn = "XS20240501001", BuyerName = "张三", ProductName = "苹果", OrderTime = "2024-05-01 08:30",
                 UnitPrice = 4, RoughVolume = 600, TareVolume = 88, NetVolume = 512, TotalVolume = 1024, TotalPrice = 4096, Remark = "早市"
-            }));
+            };
+
+            string text = PrintedPdf.Print(() => GBiz.ExchangeSaleOrderService.PrintOrder(order));
+
+            AssertShows(text, order.BuyerName, order.ProductName, order.OrderTime, order.Remark);
 
             // With whitespace stripped, each label is followed directly by its value.
             Assert.Contains("出售单", text);
@@ -44,15 +50,47 @@
         }
 
         [Fact]
+        public void ConsecutiveSaleOrdersShowTheirOwnParticulars()
+        {
+            // One Setup serves both jobs, so the second runs on whatever the first left behind.
+            PrintedPdf.Setup("PDF");
+            var first = new ExchangeSaleOrderPrintVo
+            {
+                Sn = "XS20240506001", BuyerName = "买家甲", ProductName = "葡萄", OrderTime = "2024-05-06 07:15",
+                UnitPrice = 5, RoughVolume = 220, TareVolume = 20, NetVolume = 200, TotalVolume = 400, TotalPrice = 2000, Remark = "晚市"
+            };
+            var second = new ExchangeSaleOrderPrintVo
+            {
+                Sn = "XS20240506002", BuyerName = "买家乙", ProductName = "西瓜", OrderTime = "2024-05-06 07:40",
+                UnitPrice = 2, RoughVolume = 330, TareVolume = 30, NetVolume = 300, TotalVolume = 600, TotalPrice = 1200, Remark = "夜市"
+            };
+
+            string firstText = PrintedPdf.Print(() => GBiz.ExchangeSaleOrderService.PrintOrder(first));
+            string secondText = PrintedPdf.Print(() => GBiz.ExchangeSaleOrderService.PrintOrder(second));
+
+            AssertShows(firstText, first.Sn, first.BuyerName, first.ProductName, first.OrderTime, first.Remark);
+            AssertShows(secondText, second.Sn, second.BuyerName, second.ProductName, second.OrderTime, second.Remark);
+            // Nothing of the first order may be left on the second slip.
+            foreach (string value in new[] { first.Sn, first.BuyerName, first.ProductName, first.Remark })
+            {
+                Assert.DoesNotContain(value, secondText);
+            }
+        }
+
+        [Fact]
         public void PurchaseOrderPrintsItsFigures()
         {
             PrintedPdf.Setup("PDF");
 
-            string text = PrintedPdf.Print(() => GBiz.ExchangeCollectOrderService.PrintOrder(new ExchangeCollectOrderPrintVo
+            var order = new ExchangeCollectOrderPrintVo
             {
                 Sn = "SG20240502002", FarmerName = "李四", ProductName = "梨", OrderTime = "2024-05-02 09:00",
                 UnitPrice = 3, NetVolume = 300, TotalVolume = 600, TotalPrice = 1800
-            }));
+            };
+
+            string text = PrintedPdf.Print(() => GBiz.ExchangeCollectOrderService.PrintOrder(order));
+
+            AssertShows(text, order.FarmerName, order.ProductName, order.OrderTime);
 
             Assert.Contains("收购单", text);
             Assert.Contains("单据编号SG20240502002", text);
@@ -68,7 +106,7 @@
         {
             PrintedPdf.Setup("PDF");
 
-            string text = PrintedPdf.Print(() => GBiz.StockInOrderService.PrintStockInOrder(new StockInOrderPrintVo
+            var order = new StockInOrderPrintVo
             {
                 Sn = "RK20240503003", StockName = "一号库", OrderTime = "2024-05-03",
                 StockInOrderItemList = new List<StockInOrderItemPrintVo>
@@ -76,7 +114,11 @@
                     new StockInOrderItemPrintVo { ProductName = "桃", Amount = 20, SingleVolume = 25, Volume = 500 }
                 },
                 StockInOrderItemPrintSum = new StockInOrderItemPrintSumVo { TotalAmount = 20, TotalVolume = 500 }
-            }));
+            };
+
+            string text = PrintedPdf.Print(() => GBiz.StockInOrderService.PrintStockInOrder(order));
+
+            AssertShows(text, order.StockName, order.OrderTime);
 
             Assert.Contains("入库单", text);
             Assert.Contains("单据编号RK20240503003", text);
@@ -125,6 +167,8 @@
             // stripped.
             Assert.Contains("2024-05-0413:05:09", text);
             Assert.Contains("王五", text);
+            // The account the money went to or came from.
+            AssertShows(text, entry.AccountName);
         }
 
         [Theory]
@@ -150,5 +194,21 @@
                 Assert.False(string.IsNullOrEmpty(result.Mistake));
             }
         }
+
+        /// <summary>
+        /// Asserts that the printed text shows each of the values. The text has no whitespace, so
+        /// it is taken out of the values too before they are looked for.
+        /// </summary>
+        private static void AssertShows(string text, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                // Split without arguments breaks the value at its whitespace.
+                string expected = string.Concat(value.Split());
+                // A blank value would be found in any text and so prove nothing.
+                Assert.False(string.IsNullOrEmpty(expected));
+                Assert.Contains(expected, text);
+            }
+        }
     }
 }
